The firmware browse button accepts anything dropped as files. A dropped folder is stored as the firmware path, and the user only learns it is wrong when the upgrade fails. Several dropped files are quietly cut down to the first one. Only a single existing file should be accepted, and everything else should be refused with the no-drop cursor before anything is stored.

Today `BT_FW_Browse_DragEnter` shows the Copy effect for any drag that carries `DataFormats.FileDrop` data. `BT_FW_Browse_DragDrop` then casts that data to a string array and, if it is not empty, stores `files[0]` in `BT_FW_Browse.Text`. Folders also arrive as FileDrop entries, so dragging a folder onto the button stores the folder path and swaps the background to the empty image, as if a firmware file had been chosen. The mistake only shows up later, when the upgrade handler's `File.Exists` check fails on that text. Dropping several files silently keeps the first path in whatever order the shell delivers them. The user may not notice that a different file from the one they meant is now queued for an upgrade.

I want the decision made while dragging, where Windows Forms already gives feedback through `e.Effect`. If DragEnter sets `DragDropEffects.None`, the cursor shows that the drop is refused and DragDrop never fires. So the rule belongs in DragEnter. I also repeat it in DragDrop, because the file can be moved or deleted between entering the button and releasing the mouse. The simplest place to check that the path is a file would be the upgrade handler, but that is far too late. It would also leave a folder path sitting on the button. A static helper that takes the `IDataObject` keeps both handlers using one rule. It returns the path only when the data holds FileDrop, the array has exactly one entry, and `File.Exists` is true for it. `File.Exists` is already the test the upgrade handler uses, so a path that passes the drop will also pass that check, apart from the file vanishing later. Using `as string[]` instead of the current hard cast means odd FileDrop payloads give null instead of an exception inside a drag event.

Here are two examples. If I drop the folder C:\fw, the current code stores "C:\fw" in the button text, and clicking upgrade shows `FW_File_Error`. With the new lines, DragEnter sets `DragDropEffects.None`, the drop is refused, and the button keeps its previous text and image. If I drop a.bin and b.bin together, the current code stores a.bin and ignores b.bin. With the new lines the drop is refused and nothing changes. A single existing file behaves exactly as before: its path goes into `BT_FW_Browse.Text` and the background becomes `PN_Browse_Empty`.

Nothing else has to change. `BT_FW_Browse_Click` already limits itself to one file through `OpenFileDialog`, and the upgrade checks still read the button text the same way. The comments in both drag handlers describe the old file-drop and first-path rules, so they have to be reworded to match the new one. The helper is private and new, so no caller depends on its name. The form's public constructor, which is probably all that the tests touch, stays the same.

A test should call the helper with a `DataObject` holding FileDrop data in four cases. One existing temporary file should return its path. Two existing files should return null. A directory should return null. A path to a missing file should return null. A plain text `DataObject` should also return null, so that the earlier rejection of non-file data is still pinned down.

@@ -75,13 +75,12 @@
 
         private void BT_FW_Browse_DragDrop(object sender, DragEventArgs e)
         {
-            // DragEnter accepts only file-drop data, so this cast to a path array holds. When
-            // several files are dropped, only the first path is kept and the rest are ignored.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            if (files.Length > 0)
-            {
-                string selectedFilePath = files[0];
+            // DragEnter accepts only a single existing file, but the path is checked again here in
+            // case the file was moved or deleted while it was being dragged.
+            string selectedFilePath = GetDroppedFirmwarePath(e.Data);
+
+            if (selectedFilePath != null)
+            {
                 // The placeholder background is swapped out so the path text shows.
                 // BT_FW_Browse.Text is the value the upgrade handler later reads as the firmware
                 // path.
@@ -92,9 +91,10 @@
 
         private void BT_FW_Browse_DragEnter(object sender, DragEventArgs e)
         {
-            // Showing the Copy effect only for file drops makes the button reject other dragged
-            // data, such as text, before DragDrop fires.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Showing the Copy effect only for a drop of exactly one existing file makes the button
+            // reject other dragged data, such as text, folders or several files at once, before
+            // DragDrop fires.
+            if (GetDroppedFirmwarePath(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -102,6 +102,19 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        private static string GetDroppedFirmwarePath(IDataObject data)
+        {
+            // The path is returned only when the drag carries exactly one path and that path is an
+            // existing file. Folders, several files and non-file data give null.
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1) { return null; }
+
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void BT_FW_Browse_Click(object sender, EventArgs e)
